The `--online-mock` lobby can only be viewed in one state: a handful of friends, one request each way, some leagues and an invitation. That leaves out the two layouts most likely to look wrong, a brand-new account with nothing in it and a busy account whose lists run long. Neither can be checked without a network and a suitable account.

Please accept `lobby-empty` and `lobby-full` as mock names next to `lobby`. The first shows every list empty; the second shows long lists of friends, requests, leagues and invitations. `lobby` itself must keep showing what it shows today.

The mock exists so that the online screens can be validated without a network, and the class comment says as much. For the lobby, though, it offers exactly one picture. `Show` compares `what` with the single string `lobby` and passes the result of a `Lobby` method that takes no argument, so nothing the caller supplies can alter the account on display.

That one picture is a comfortable middle case. The friends response holds five friends, one incoming request and one outgoing request, and the invitation list has content too. A lobby usually breaks at the ends of the range: a heading above nothing, a missing hint for a new player, or a list that pushes its neighbours off the screen. The present data reaches neither end.

Today, passing `lobby-empty` does not even produce a lobby. The comparison is an exact match, so the value fails it, skips the early return and carries on into the rest of `Show`, which by the class comment is the online career. With the new condition, the same value enters the lobby branch and yields a `MockData` whose leagues, friends, requests, invitations and member map are all empty. The user name stays the same, because even a new account has one.

I list the three accepted names explicitly instead of accepting anything that begins with `lobby`. A prefix test would quietly turn a mistyped variant into the ordinary lobby, and whoever ran it would believe they had looked at the empty state. With the explicit pattern, any other value goes on exactly where it goes now, so no existing argument changes meaning.

The caller already forwards the mock name as the second argument of `Show`, alongside the role, the screen and the two stage options. Putting the variant in that name means the signature of `Show` stays as it is and the caller needs no change. A separate option would read a little more cleanly, but it would have to be parsed in another file and would mean nothing outside the lobby. The stage options are the other candidate, yet their parameters, `f2` and `f3`, come after the role and the screen and say nothing about a lobby, so I leave them alone.

The empty case returns at the top of `Lobby`, before any of the fixed data is built. The alternative is to build everything and clear it afterwards, but then a list added later could easily be forgotten and the empty account would no longer be empty. Building it directly states the intent in one expression. I pass real empty collections and not nulls, since the screen probably enumerates them, and an account without friends should still have a friends list.

For the full case I prefer to extend the fixed data over writing a second data set. The familiar entries stay at the head of each list and the extra ones follow. This needs one rearrangement: the friend and request lists are currently written inline as arguments to `FriendsResponse`, so there is no variable to append to. I could append through the response's own properties after construction, but I would be relying on their declared types, which I have not checked. Making the three lists locals and constructing the response at the return avoids the question.

With `lobby`, the friends list still has its five entries in the same order, and each request list still has one. With `lobby-full`, the friends list grows to 29, because 24 generated directors follow the five fixed ones, and each request list grows to six. One generated friend in three is connected, starting with the first, which makes eight more on top of the four connected today. The generated part mixes connected and disconnected friends deliberately; whether the screen sorts them itself still has to be checked, and if it does not, the mixed order is still fair data to look at.

Leagues need more care than the other lists, because the members live in a dictionary keyed by league id. A summary without a matching entry could well break the screen when that league is selected. So the loop creates the id once and uses it for both the summary and the member list. It also keeps the numbers in agreement: each extra league has two members, `Humans` is 2, and `Ready` is 2 when the other member is ready and 1 when not.

The eight extra leagues alternate between the two phase names, regular season first. The first one gives the user the `PRI` table as commissioner, in `Regular` at jornada 10, with both members ready. The sixth gives `GTM` in `Draft` at jornada 0, where the other member is commissioner and only one of the two is ready. The first four belong to the user and the last four to the other member, so both roles appear several times in a long list.

Identifiers are the remaining trap. The fixed users have low numbers, so the generated friends start at 20, incoming requests at 50 and outgoing ones at 60. With 24 friends the first range ends at 43, and five requests on each side end at 54 and 64, so nothing overlaps. The other member of each extra league reuses the id, name and connection state of the matching generated friend, so the same person never appears connected in one panel and disconnected in another. The six extra invitations are also sent by names from that friend list.

A test should pin three things. `lobby` should give five friends and one request in each direction, as now. `lobby-empty` should give zero in every collection. `lobby-full` should give 29 friends and six requests each way, and every league id in the summaries should have an entry in the member map. Ids made with `Guid.NewGuid` change on each run, so the last check has to compare the two collections with each other and not with fixed values. How the screen looks in each state remains a matter of opening it.

@@ -15,6 +15,7 @@
 /// <summary>
 /// Datos fijos para validar las pantallas online sin red (`--online-mock`): lobby con ligas,
 /// invitaciones y amigos, y una carrera online preparada para distintas fases.
+/// Variantes del lobby: «lobby-empty» (cuenta recién creada) y «lobby-full» (listas largas).
 /// </summary>
 public static class OnlineMock
 {
@@ -26,9 +27,10 @@
     {
         OnlineLeague.MockUser = Me;
 
-        if (what == "lobby")
-        {
-            main.ShowOnlineMock(Lobby());
+        // Exact names only: a mistyped variant must not pass for the ordinary lobby.
+        if (what is "lobby" or "lobby-empty" or "lobby-full")
+        {
+            main.ShowOnlineMock(Lobby(what));
             return;
         }
 
@@ -256,22 +258,41 @@
     /// The lobby data does not come from a career. Its member lists repeat the users of Show by
     /// hand, so edits must be made in both places.
     /// </summary>
-    private static OnlineScreen.MockData Lobby()
-    {
+    private static OnlineScreen.MockData Lobby(string variant)
+    {
+        // Cuenta recién creada: todas las listas vacías, nunca nulas.
+        if (variant == "lobby-empty")
+            return new OnlineScreen.MockData("director_gallo", new List<LeagueSummary>(),
+                new FriendsResponse(Friends: new List<FriendDto>(),
+                    Incoming: new List<FriendRequestDto>(), Outgoing: new List<FriendRequestDto>()),
+                new List<InviteDto>(), new Dictionary<Guid, List<MemberDto>>());
+        // «lobby-full» keeps the fixed data below and appends to each list.
+        bool full = variant == "lobby-full";
+
         MemberDto M(Guid id, string user, string team, bool com, bool ready, bool online) =>
             new(id, user, team, com, ready, online, new List<string>());
 
-        var friends = new FriendsResponse(
-            Friends: new List<FriendDto>
-            {
-                new FriendDto(U(2), "guajiro27", true),
-                new FriendDto(U(6), "cachorro_hlg", true),
-                new FriendDto(U(3), "la_avispa", true),
-                new FriendDto(U(7), "tunero", true),
-                new FriendDto(U(4), "naranjero", false),
-            },
-            Incoming: new List<FriendRequestDto> { new FriendRequestDto(Guid.NewGuid(), U(8), "elzurdo") },
-            Outgoing: new List<FriendRequestDto> { new FriendRequestDto(Guid.NewGuid(), U(9), "matancero") });
+        var friends = new List<FriendDto>
+        {
+            new FriendDto(U(2), "guajiro27", true),
+            new FriendDto(U(6), "cachorro_hlg", true),
+            new FriendDto(U(3), "la_avispa", true),
+            new FriendDto(U(7), "tunero", true),
+            new FriendDto(U(4), "naranjero", false),
+        };
+        var incoming = new List<FriendRequestDto> { new FriendRequestDto(Guid.NewGuid(), U(8), "elzurdo") };
+        var outgoing = new List<FriendRequestDto> { new FriendRequestDto(Guid.NewGuid(), U(9), "matancero") };
+        if (full)
+        {
+            // Ids from 20 up, clear of the fixed users.
+            for (int i = 0; i < 24; i++)
+                friends.Add(new FriendDto(U(20 + i), $"director_{i + 1:D2}", i % 3 == 0));
+            for (int i = 0; i < 5; i++)
+            {
+                incoming.Add(new FriendRequestDto(Guid.NewGuid(), U(50 + i), $"solicitante_{i + 1}"));
+                outgoing.Add(new FriendRequestDto(Guid.NewGuid(), U(60 + i), $"invitado_{i + 1}"));
+            }
+        }
 
         var leagueA = Guid.NewGuid();
         var leagueB = Guid.NewGuid();
@@ -302,6 +323,26 @@
             },
         };
 
+        if (full)
+        {
+            string[] teams = { "PRI", "HOL", "SCU", "IND", "GRA", "GTM", "MTZ", "CMG" };
+            for (int i = 0; i < teams.Length; i++)
+            {
+                // The summary and its member list must share the same id.
+                var id = Guid.NewGuid();
+                bool regular = i % 2 == 0, com = i < 4;
+                leagues.Add(new LeagueSummary(id, $"Liga de prueba {i + 1}", teams[i], Commissioner: com,
+                    Phase: regular ? "Regular" : "Draft", Jornada: regular ? 10 * (i + 1) : 0,
+                    Humans: 2, Ready: regular ? 2 : 1, Version: i + 1));
+                // The other member is friend i of the generated ones, with the same online state.
+                mine[id] = new()
+                {
+                    M(Me, "director_gallo", teams[i], com, true, true),
+                    M(U(20 + i), $"director_{i + 1:D2}", teams[(i + 1) % teams.Length], !com, regular, i % 3 == 0),
+                };
+            }
+        }
+
         var invites = new List<InviteDto>
         {
             new(Guid.NewGuid(), Guid.NewGuid(), "La Peña de Holguín", "cachorro_hlg",
@@ -309,6 +350,13 @@
                 FreeTeams: new List<string> { "PRI", "ART", "MAY", "IJV", "CFG", "CAV", "CMG", "LTU", "GRA", "GTM", "MTZ", "VCL" }),
         };
 
-        return new OnlineScreen.MockData("director_gallo", leagues, friends, invites, mine);
+        if (full)
+            for (int i = 0; i < 6; i++)
+                invites.Add(new InviteDto(Guid.NewGuid(), Guid.NewGuid(), $"Liga invitada {i + 1}", $"director_{i + 9:D2}",
+                    Humans: 2 + i, Phase: "Draft", Jornada: 0,
+                    FreeTeams: new List<string> { "PRI", "ART", "MAY" }));
+
+        return new OnlineScreen.MockData("director_gallo", leagues,
+            new FriendsResponse(Friends: friends, Incoming: incoming, Outgoing: outgoing), invites, mine);
     }
 }
